Filling the Z piezo port drop-down does more work than the result needs. Every analog port in the configuration has its key and runtime id read, even when the port does not support a Z piezo and is dropped straight away. Each offered port is then put into the combo box separately, and the selection may move several times while the list is still growing. Saving also asks the combo for its selected text again for every entry. Please make refreshing and saving cheaper on large configurations. The offered ports, their order and wording, the resulting selection and the saved values must stay as they are.

The cost sits in the loop over the analog ports and in what it does to the combo box. For each analogIOPortNode, the first thing the loop does is look up the PortKey and RtId children, and it copies their text out. Only after that does it look at the SupportsZPiezo attribute. Any port without that attribute, or with it set to false, has had its children searched for nothing. The name-based child lookup happens twice per present element, once for the null test and once for the text, so a rejected port with both children pays for four lookups and two text reads.

For a configuration with many analog ports and only a couple that can drive a Z piezo, most of that work is thrown away. The fix is one of order: decide first whether the port is offered, and read svbPortKey and rtIdPortKey only when the display text is about to be built. Nothing between the old position and the new one should need either string; the attribute test certainly does not. Missing children still have to leave empty strings, so the two guarded reads move as they are, defaults included.

I consider narrowing the XPath to ports that carry the attribute, but the loop already tests the attribute and the value still has to be parsed. A predicate would only repeat the first test in a second place. Moving the reads removes the waste without two conditions that must be kept in step.

The second cost is the control. Today each offered port goes through cmbBxDacProvider.Items.Add, and a match with the stored key sets SelectedIndex at once, in the middle of filling. Once the control has a window, each of those calls is a round trip to it, and each change of selection can raise an event. I want the loop to touch only plain lists and the combo to get everything in one step. So the loop collects the texts in portTexts and remembers the position in a local selectedIndex. After it, one AddRange hands over all the texts and one assignment sets the selection. AddRange already suspends redrawing while it inserts, so I see no need for my own BeginUpdate and EndUpdate pair.

Suppose two usable ports, AO1 and AO2, sit on a device named Stage and the stored key is AO2. The present lines add "Port 'AO1' on Stage", then add "Port 'AO2' on Stage", then set SelectedIndex to 1, and the check for -1 afterwards does nothing. The new lines gather the same two texts, set the local to 1 on the second, call AddRange once and assign 1 once. If the stored key is AO9 instead, no port matches: today SelectedIndex stays at -1 until the check sets it to 0, and in the new form the local goes from -1 to 0 before the single assignment. The combo ends up the same both times.

Duplicates need care. If two ports both have the key AO1 on Stage, the present loop selects index 0 and then index 1, so the last one wins. The local is overwritten in the same way and ends at 1; only the intermediate selection disappears. A handler on the selection event, if the base class attaches one, would therefore see one change rather than two, and would see it when the entry list is complete. I regard that as harmless, though it is the one difference in timing worth knowing about.

The display text is also concatenated twice per offered port, once for the combo and once for piezoGuiText. Building it once into a local saves an allocation, and it also makes it plain that the two are the same string. That matters because prepareSave finds the entry by comparing exactly these texts.

In prepareSave the selected item is turned into text for the warning check and then again on every pass of the foreach. The selection does not change during that search, so reading it once into selectedText is enough. It would be quicker still to use SelectedIndex directly as an index into piezoScannerNames, since the two run in parallel. I decide against it: with the duplicate AO1 ports the combo shows index 1, while the text search stops at the first entry, and the two may have different RtId values. Indexing would then save a different id, and this work must not alter what is stored. For the same reason I keep the list and the first match instead of a lookup structure.

When no port is usable, portTexts is empty, so the branch with the warning placeholder is taken just as it is when Items.Count is 0 today. The combo is not filled before that point in the new form, so testing portTexts.Count is the right condition. Testing the control there would always find it empty, provided it has been cleared before the scan.

A test should build a small configuration document with ports that lack the attribute, ports that have it set to false and several usable ones, and check the items, their order and SelectedIndex. It should cover a stored key that matches, one that matches nothing, two ports with identical text but different RtId values, a usable port without PortKey or RtId, and no usable port at all. For the duplicate case it should pin that the later entry is selected while the first entry's RtId is saved, because that is the behaviour a later clean-up could most easily change by accident.

@@ -67,6 +67,10 @@
       // The list is rebuilt alongside the combo items so that prepareSave can map the selected
       // text back to its PortKey and RtId; the warning placeholder gets no entry.
       piezoScannerNames = new List<PiezoInfo>();
+      // The scan only collects the texts and the index to select; the combo box is filled once
+      // afterwards instead of being updated for every port.
+      List<object> portTexts = new List<object>();
+      int selectedIndex = -1;
       // The search starts at the parent of config, so analog ports under sibling nodes are found,
       // not only those under this device.
       XmlNodeList analogIOPortNodes = config.ParentNode.SelectNodes(@"descendant::AnalogPort");
@@ -74,20 +78,6 @@
       {
         foreach (XmlNode analogIOPortNode in analogIOPortNodes)
         {
-          String svbPortKey = "";
-          String rtIdPortKey = "";
-
-          // Missing PortKey or RtId children leave empty strings, which are still listed and later
-          // written back.
-          if (analogIOPortNode["PortKey"] != null)
-          {
-            svbPortKey = analogIOPortNode["PortKey"].InnerText;
-          }
-          if (analogIOPortNode["RtId"] != null)
-          {
-            rtIdPortKey = analogIOPortNode["RtId"].InnerText;
-          }
-
           if (analogIOPortNode.Attributes["SupportsZPiezo"] != null)
           {
             bool supportsPortPiezo = false;
@@ -124,10 +114,24 @@
                   deviceName = deviceNode.Attributes["DisplayName"].InnerText;
                 }
 
-                cmbBxDacProvider.Items.Add("Port '" + svbPortKey + "' on " + deviceName);
+                // The keys are read only for ports that are really offered. Missing PortKey or
+                // RtId children leave empty strings, which are still listed and later written back.
+                String svbPortKey = "";
+                String rtIdPortKey = "";
+                if (analogIOPortNode["PortKey"] != null)
+                {
+                  svbPortKey = analogIOPortNode["PortKey"].InnerText;
+                }
+                if (analogIOPortNode["RtId"] != null)
+                {
+                  rtIdPortKey = analogIOPortNode["RtId"].InnerText;
+                }
+
+                String portText = "Port '" + svbPortKey + "' on " + deviceName;
+                portTexts.Add(portText);
 
                 PiezoInfo piezoinfo = new PiezoInfo();
-                piezoinfo.piezoGuiText = "Port '" + svbPortKey + "' on " + deviceName;
+                piezoinfo.piezoGuiText = portText;
                 piezoinfo.piezoSvbKey = svbPortKey;
                 piezoinfo.piezoRtId = rtIdPortKey;
                 piezoScannerNames.Add(piezoinfo);
@@ -136,21 +140,23 @@
                 // the last one listed stays selected.
                 if (svbPortKey == selectedPortKey)
                 {
-                  cmbBxDacProvider.SelectedIndex = cmbBxDacProvider.Items.Count - 1;
+                  selectedIndex = portTexts.Count - 1;
                 }
               }
             }
           }
         }
 
-        if (cmbBxDacProvider.Items.Count > 0)
-        {
+        if (portTexts.Count > 0)
+        {
+          cmbBxDacProvider.Items.AddRange(portTexts.ToArray());
           // When the stored key matches no listed port, the first one is chosen, and prepareSave
           // then writes it into the configuration.
-          if (cmbBxDacProvider.SelectedIndex == -1)
+          if (selectedIndex == -1)
           {
-            cmbBxDacProvider.SelectedIndex = 0;
+            selectedIndex = 0;
           }
+          cmbBxDacProvider.SelectedIndex = selectedIndex;
         }
         else
         {
@@ -173,7 +179,8 @@
       // or in the overridden method
       if (cmbBxDacProvider.SelectedIndex != -1)
       {
-        if (cmbBxDacProvider.SelectedItem.ToString() == "Warning! No usable port found!")
+        String selectedText = cmbBxDacProvider.SelectedItem.ToString();
+        if (selectedText == "Warning! No usable port found!")
         {
           return;
         }
@@ -181,7 +188,7 @@
         // name resolve to the first of them.
         foreach (PiezoInfo piezoinfo in piezoScannerNames)
         {
-          if (piezoinfo.piezoGuiText == cmbBxDacProvider.SelectedItem.ToString())
+          if (piezoinfo.piezoGuiText == selectedText)
           {
             // The target is the first IOPort under configurationXmlNode; without one, the loop
             // ends and nothing is stored.
